Player bullets that leave the screen are not reliably cleaned up. The only off-screen check removes a bullet that has fallen behind the left edge of the camera. It runs every few seconds, and it also requires the bullet to be no higher than the camera was when the bullet was fired. A bullet that travels off the right side, or drops into a pit below the view, keeps hopping or falling forever and keeps probing for hits each frame. Bullets should disappear promptly once they are clearly out of view to the left, to the right or below.

The bullet hops along the ground. Every frame it eases its horizontal speed toward normalizedHorizontalSpeed times runSpeed, and Awake sets that factor to 0.45. The player code sets it to -0.68 on bullets fired the other way. Bullets therefore travel both right and left, at 0.45 × 8.8 = 3.96 or 0.68 × 8.8 = 5.984 units per second. The bullet is removed when its vertical probe hits an enemy tag on bulletMask, when its horizontal probe meets bulletDoiHuong, or when certain triggers fire. Apart from that, the only other removal is DestroyWhenOut.

DestroyWhenOut wakes every 3.6 seconds. It computes the left camera edge from postLeftCamera and cameraObj minus 3.98, and it destroys the bullet only if the bullet is at or left of that line. It also requires the bullet's y to be at or below postCamera_EnemyOutY. Awake captures that height once at spawn, and its own comment says so. That gives three gaps. A bullet past the right edge is never removed. A bullet that falls into a pit but is not yet behind the left edge is never removed, and it keeps accelerating downward. A bullet behind the left edge but hopping above the camera height recorded at spawn is never removed either. Even when the test passes, the bullet can sit up to 3.6 seconds off screen first.

For example, take a rightward bullet that rolls off a ledge into a gap while the camera holds still. Its x keeps growing at about 3.96 per second, so postCamera_EnemyOutX >= transform.localPosition.x never becomes true and the coroutine never removes it. Each frame it still runs two Linecasts and decodes tag strings whenever the probe hits. Now take a leftward bullet fired just after the camera has moved down. It can pass the left edge while higher than the stored height, and it is kept for the same reason.

I want one test, run every frame, that uses the camera's current view rather than a height frozen at spawn. It should treat left and right alike and also catch falling below the view. The most direct form is Camera.main.WorldToViewportPoint(transform.position). It gives x and y as fractions of the view, with 0 to 1 meaning on screen, whatever the camera size or aspect. The bullet counts as out when x < -outSideMargin, x > 1 + outSideMargin, or y < -outBottomMargin. Nothing above the view counts. The hop only reaches a peak of about 0.199 units, and a bullet that rises off the top comes back down.

The existing code suggests a different route: mirror the left-edge arithmetic with a right-edge offset, as in postLeftCamera plus some half-width. But there is no right-edge marker to add to. The 3.98 is a hand-picked constant tied to one screen width, and it already differs from the enemy classes' margin. Guessing a second constant for the right and a third for the bottom would break as soon as the aspect ratio changes. Viewport coordinates avoid all of that. I expect Camera.main to be the gameplay camera, which is probably the case given the single cameraObj the scene exposes, but that still has to be checked in the scene.

The margins are public fields so they can be tuned per prefab. outSideMargin defaults to 0.15 of the view width. That leaves room for a bullet fired while the player stands at the very edge, so it is not removed on its first frame. outBottomMargin defaults to 0.1 of the view height, enough that a bullet briefly dipping below the bottom while landing on a low platform survives. Both are fractions rather than world units, so they scale with the view.

The check goes in Update right after ItemStartRun. A bullet that leaves the view during this frame's move is then caught in the same frame. When the bullet is removed, Update returns at once. Unity defers Destroy to the end of the frame, so without the return a doomed bullet would still run both probes and could still call EnemyDie_TriggerHead or EnemyHoa_Die on something below it. Returning early keeps an off-screen bullet from killing anything.

DestroyWhenOut keeps its name and signature, because something may start it by name. Its body shrinks to the same helper on the same 3.6-second rhythm and stops once the bullet is removed. If it runs, it only repeats the per-frame test, and calling Destroy a second time on an object already marked for destruction does no harm. The left-edge constant, the spawn-height condition and postCamera_EnemyOutX go away with the old body.

With the height test gone, postCamera_EnemyOutY and the line in Awake that fills it have no readers, and both are private to this class. I remove them together with the comment explaining the spawn-time capture, since that comment would otherwise describe behaviour that no longer exists. Awake then no longer reads MainScene at all. That is fine, because nothing else in Awake depends on that value.

The test sits in two small private methods. IsOutOfView returns whether the bullet is outside the margins. DestroyIfOut calls Destroy and reports whether it did, so that Update and the coroutine can both stop with one line each. If Camera.main is null, IsOutOfView returns false, for instance in a loading scene or a test scene without a tagged camera. The bullet then simply falls back to its other removal paths instead of throwing every frame.

Revisiting the examples under the new lines: the rightward bullet in the pit is removed on the first frame its viewport y drops below -0.1, however far right it is. The leftward bullet is removed on the first frame its viewport x drops below -0.15, at whatever height. Neither waits for a 3.6-second tick. A bullet hopping across the middle of the screen has viewport values inside 0..1 and is untouched, exactly as before.

A few edge cases matter. A bullet spawned entirely outside the view, beyond the margins, is now removed on its first Update, where before it could live. That is the intended result, since it could never be seen. A camera that jumps, such as a respawn, may remove all live bullets on the next frame; for player shots that seems right. The callers that add this component at runtime or set bulletMask, bulletDoiHuong or normalizedHorizontalSpeed are unaffected, because none of those fields change. The new fields have defaults, so AddComponent needs no extra setup.

The class header should mention the new cleanup, so a reader knows that leaving the view is another way the bullet ends. The remaining comments in Update, about the probe geometry and the deferred Destroy, stay true. The second Linecast branch still runs after the first within the same frame.

A play-mode test should place the bullet just inside each side and check that it survives a frame. It should then move it past the left edge by more than 0.15 of the view width, past the right edge by the same, and below the bottom by more than 0.1 of the height, and check that it is gone after the frame in each case. It should also push the bullet well above the top and confirm that it survives. With no main camera, the bullet should stay alive and Update should raise no exception. Finally, a bullet with an enemy directly beneath it, but out of view, must not call the enemy's death method.

@@ -5,7 +5,8 @@
  * with an enemy tag calls that enemy's death method and removes the bullet. A horizontal hit on
  * bulletDoiHuong, or a trigger with one of three tags, removes it outright. Triggers with one
  * further tag are remembered by object name, and repeated contact with an already-seen object ends
- * the bullet.
+ * the bullet. Leaving the camera view, past the left or right edge or under the bottom edge by
+ * more than the set margins, also removes it on that frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,17 @@
     private CharacterController2D _controller;
     private RaycastHit2D _lastControllerColliderHit;
     private Vector3 _velocity;
-    private float postCamera_EnemyOutX;
-    private float postCamera_EnemyOutY;
     private float posY_StartRun;
+    /// <summary>
+    /// How far past the left or right edge of the view, as a fraction of the view width, the
+    /// bullet may travel before it is removed. Leaves room for a bullet fired at the screen edge.
+    /// </summary>
+    public float outSideMargin = 0.15f;
+    /// <summary>
+    /// How far under the bottom edge of the view, as a fraction of the view height, the bullet may
+    /// fall before it is removed.
+    /// </summary>
+    public float outBottomMargin = 0.1f;
     public LayerMask bulletMask;
     public LayerMask bulletDoiHuong;
     /// <summary>
@@ -47,9 +56,6 @@
 
     private void Awake()
     {
-        // Captured once at spawn, so DestroyWhenOut compares against the camera height at spawn,
-        // not the camera's current height.
-        postCamera_EnemyOutY = MainScene.Instance.postLeftCamera.localPosition.y + MainScene.Instance.cameraObj.localPosition.y;
         // Target height for Nam_MoveUp, 0.2 above the spawn height.
         posY_StartRun = transform.localPosition.y + 0.2f;
         _controller = GetComponent<CharacterController2D>();
@@ -126,6 +132,13 @@
     {
         ItemStartRun();
 
+        // Checked after the move so a bullet that leaves the view this frame goes this frame. The
+        // early return keeps a bullet already marked for removal from killing anything below it.
+        if (DestroyIfOut())
+        {
+            return;
+        }
+
         // The probe runs from 0.1 above to 0.18 below the centre, reaching further down than up,
         // so things just under the bullet are caught.
         RaycastHit2D hit = Physics2D.Linecast(new Vector2(transform.position.x, transform.position.y + .1f), new Vector2(transform.position.x, transform.position.y - .18f), bulletMask);
@@ -166,22 +179,56 @@
 
     private IEnumerator DestroyWhenOut()
     {
+        // Update already runs the same test every frame; this loop only repeats it at a slower
+        // pace for anything that starts the coroutine.
         for (; ; )
         {
             yield return new WaitForSeconds(3.6f);
-            // Uses a margin of 3.98, tighter than the enemy classes' 4.38.
-            postCamera_EnemyOutX = MainScene.Instance.postLeftCamera.localPosition.x + MainScene.Instance.cameraObj.localPosition.x - 3.98f;
-            if (postCamera_EnemyOutX >= transform.localPosition.x)
-            {
-                // Both conditions are required: the bullet must be behind the left edge and at or
-                // below the camera height captured in Awake.
-                if (postCamera_EnemyOutY >= transform.localPosition.y)
-                {
-                    Destroy(gameObject);
-                    break;
-                }
-            }
-        }
+            if (DestroyIfOut())
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the bullet lies outside the view of Camera.main by more than the margins: past
+    /// the left or right edge by outSideMargin, or under the bottom edge by outBottomMargin.
+    /// Nothing above the view counts, since the hop peaks only a fraction of a unit up. Without a
+    /// main camera nothing counts as out.
+    /// </summary>
+    private bool IsOutOfView()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+
+        Vector3 viewPos = cam.WorldToViewportPoint(transform.position);
+        if (viewPos.x < -outSideMargin || viewPos.x > 1f + outSideMargin)
+        {
+            return true;
+        }
+        if (viewPos.y < -outBottomMargin)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the bullet when it is out of view and reports whether it did.
+    /// </summary>
+    private bool DestroyIfOut()
+    {
+        if (!IsOutOfView())
+        {
+            return false;
+        }
+
+        Destroy(gameObject);
+        return true;
     }
     private void ItemStartRun()
     {
